The cooldown countdown on a job slot misbehaves at its edges. The remaining time is cut down to whole seconds, so the last fraction of a second counts as zero: the view asks for a rebuild of slots and jobs while the slot may still count as cooling down. The displayed time also runs one second low. If the panel is hidden and shown again mid-cooldown, the timer and skip price freeze until something else refreshes the view. The countdown should show the time rounded up, end only when no time is left, and resume after re-enabling.

Today the countdown lives entirely in UpdateTimerCoroutine. Each tick it computes `(int)(EndCoolDownTime - UtcCurrentTime)`, which truncates toward zero. If the result is positive it writes the timer text and the skip price. Otherwise it stops itself and calls `SetupSlotsAndJobs` on JobsService. The coroutine is started in the cooldown branch of UpdateView and stopped by OnDisable. The comment on OnDisable says plainly that nothing restarts it on enable.

The truncation is the first problem. With an end time of 100.4 and a server time of 100, the difference is 0.4 and the cast gives 0. The coroutine then treats the cooldown as over and requests a rebuild even though time is left. `WaitingCoolDown` probably compares the end time against the current time directly, so after the rebuild the slot most likely still counts as cooling down. UpdateView would then start a fresh coroutine. Its first iteration runs synchronously inside StartCoroutine, so it can immediately request another rebuild from within the previous one. That repeats until the clock passes the end time. Even in the normal case, an end time of 125.7 at server time 100 shows 25 seconds when 25.7 are left, so the display is always up to a second low.

I want the display to round up, so 125.7 against 100 shows 26 and 100.4 against 100 shows 1. The end condition should test the raw difference, not the truncated one: the cooldown is over only when `EndCoolDownTime - UtcCurrentTime` is zero or less. Converting through `System.Math.Ceiling` on a double covers this, and the cast to double keeps it valid whichever numeric type the two times have. The skip price is derived from the same whole-second value, so it also rounds up. A player is never quoted less than the time actually left, which is the safer side for a price.

To break the synchronous rebuild chain for good, I am splitting the work in two. A refresh method writes the timer text and skip sub-label and returns false once no time is left. It never rebuilds. The coroutine now waits first and refreshes second, and only the coroutine asks JobsService for a rebuild. So a rebuild always happens at least one `updateTime` after the view started counting, never inside StartCoroutine. Starting the timer refreshes once directly, so the text and price are correct the moment the branch becomes visible. Without that, the skip button would briefly keep the empty sub-label it is initialised with.

When the cooldown ends, the coroutine clears its own handle, calls `SetupSlotsAndJobs` and ends with `yield break`. Previously it called StopTimerCoroutine on itself and then still yielded once more. Clearing the handle before the call matters. If the rebuild re-initialises this same view, UpdateView calls StopTimerCoroutine and then may store a new handle. That must not be overwritten afterwards, and the new coroutine must not be stopped by mistake.

StopTimerCoroutine currently leaves the field pointing at a finished or stopped coroutine. Stopping a dead coroutine is harmless in Unity. Once the handle also means "a timer is running", though, it has to be nulled when stopped, and I do that there.

The second problem is disabling. OnDisable stops the timer, and nothing brings it back. A panel hidden and shown again mid-cooldown keeps the text from the moment it was hidden. It will not rebuild when the cooldown ends until something else calls UpdateView. I am adding an OnEnable that restarts the timer when the view last chose the cooldown state. That state is remembered in a new private flag. UpdateView resets the flag together with the widgets and sets it only in the cooldown branch, so the locked, watch-ad and ready states never start a timer on enable. The base class probably does not declare its own OnEnable, because this class already declares OnDisable the same way. That still needs a check, since Unity would otherwise call only the derived method.

A related gap is that StartCoroutine fails on an inactive object. If a slot is initialised while its panel is hidden, the current line in the cooldown branch would log an error and leave no timer. The shared start method refreshes the text either way, but starts the coroutine only when `isActiveAndEnabled`. OnEnable then picks it up when the panel appears. The same method also stops any running timer first, so OnEnable and UpdateView can both call it without ever running two coroutines on the same text. That keeps the promise in the UpdateView comment.

I considered keeping a single coroutine that checks immediately, and adding a "rebuild already requested" guard flag. That only hides the repeated request. It does not remove the cause, which is the truncation, nor the synchronous first tick. I also considered starting the timer from OnEnable alone and dropping the call in UpdateView. That would break views that are already active when they are initialised, which is the common path. Splitting refresh from rebuild solves both problems with the least change to the visible behaviour.

Edge cases: if ContextData or the slot is missing, or the end time is not positive, the refresh reports "keep waiting", as the old condition did. The coroutine then simply ticks without touching the UI. If the cooldown ends between `WaitingCoolDown` and the first refresh, that refresh returns false. The text keeps whatever it had, and the coroutine requests the rebuild one tick later. The comments on the handle field, on OnDisable and in the coroutine describe the old behaviour, so I am rewriting them to match. SetActive, the click handlers and the other branches of UpdateView stay as they are.

A test should pin down several cases. With server time 100 and end time 100.4, the timer shows one second and no rebuild is requested on the first frame. Once time passes the end, exactly one rebuild is requested after a tick. An end time of 125.7 shows 26 seconds, with a skip price computed from 26 seconds. Disabling the board and enabling it again mid-cooldown keeps the timer counting down. A slot initialised while inactive starts counting once enabled.

@@ -42,7 +42,8 @@
         [SerializeField] private float updateTime = 0.3f;
 
         /// <summary>
-        /// Handle of the countdown coroutine; assigned only in the cooldown branch of UpdateView.
+        /// Handle of the running countdown coroutine, or null when no timer runs. Set by
+        /// StartTimerCoroutine and cleared whenever the timer stops.
         /// </summary>
         private Coroutine coroutine;
         /// <summary>
@@ -56,59 +57,108 @@
         /// </summary>
         private bool isActive;
 
+        /// <summary>
+        /// True while the last UpdateView chose the cooldown state, so OnEnable knows whether the
+        /// countdown has to be resumed.
+        /// </summary>
+        private bool isCoolingDown;
+
         protected override void Awake()
         {
             base.Awake();
         }
 
         /// <summary>
-        /// Runs until stopped. Each tick it updates only when there is context data, a slot and a
-        /// positive cooldown end time.
+        /// Writes the remaining cooldown to the timer and the skip price. Returns false only once
+        /// no cooldown time is left; without context data, a slot or a positive cooldown end time
+        /// it changes nothing and returns true.
+        /// </summary>
+        private bool RefreshTimer()
+        {
+            if (ContextData == null || availableSlot == null || availableSlot.EndCoolDownTime <= 0)
+            {
+                return true;
+            }
+
+            var remaining = availableSlot.EndCoolDownTime - SingletonMonoBehaviour<ServerTimeService>.Instance.UtcCurrentTime;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // Rounded up to whole seconds, so a fraction of a second still counts as one; for
+            // example, an end time of 125.7 with a server time of 100 gives 26, and 100.4 gives 1.
+            var timeLeft = (int)System.Math.Ceiling((double)remaining);
+            timerText.text = TimeUtil.StringTimeFromSeconds(timeLeft);
+
+            // The skip price is recomputed every tick from the remaining time and the
+            // slot's cash mask, so it falls as the timer runs.
+            var skipCashValue = TimeUtil.TimeToCash(new System.TimeSpan(0,0,timeLeft), ContextData.GetCashMask());
+            skipWaitingButton.SetSubLabel(skipCashValue.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Runs until stopped or until the cooldown is over. The first refresh is done by
+        /// StartTimerCoroutine, so each tick waits first; a rebuild is therefore never requested
+        /// from inside StartCoroutine.
         /// </summary>
         private IEnumerator UpdateTimerCoroutine()
         {
             while (true)
             {
-                if (ContextData != null && availableSlot != null && availableSlot.EndCoolDownTime > 0)
-                {
-                    // Truncated to whole seconds; for example, an end time of 125.7 with a server
-                    // time of 100 gives 25.
-                    var timeLeft = (int)(availableSlot.EndCoolDownTime - SingletonMonoBehaviour<ServerTimeService>.Instance.UtcCurrentTime);
-                    if (timeLeft > 0)
-                    {
-                        timerText.text = TimeUtil.StringTimeFromSeconds(timeLeft);
-
-                        // The skip price is recomputed every tick from the remaining time and the
-                        // slot's cash mask, so it falls as the timer runs.
-                        var skipCashValue = TimeUtil.TimeToCash(new System.TimeSpan(0,0,timeLeft), ContextData.GetCashMask());
-                        skipWaitingButton.SetSubLabel(skipCashValue.ToString());
-                    }
-                    else
-                    {
-                        // At zero or below, the timer stops and JobsService rebuilds slots and
-                        // jobs.
-                        StopTimerCoroutine();
-                        Singleton<JobsService>.Instance.SetupSlotsAndJobs();
-                    }
-                }
-
                 yield return new WaitForSeconds(updateTime);
-            }
-        }
-
-        /// <summary>
-        /// Nothing restarts the timer on enable; only a later UpdateView starts it again.
+
+                if (!RefreshTimer())
+                {
+                    // Once no time is left, the timer ends and JobsService rebuilds slots and
+                    // jobs. The handle is cleared first, since the rebuild may start a new timer.
+                    coroutine = null;
+                    Singleton<JobsService>.Instance.SetupSlotsAndJobs();
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the countdown when the view is shown again while the slot is cooling down.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isCoolingDown)
+            {
+                StartTimerCoroutine();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown; OnEnable resumes it if the slot is still cooling down.
         /// </summary>
         private void OnDisable()
         {
             StopTimerCoroutine();
         }
 
+        /// <summary>
+        /// Refreshes the timer at once and starts the countdown. Coroutines cannot start on an
+        /// inactive object, so while inactive only the refresh happens and OnEnable starts it.
+        /// </summary>
+        private void StartTimerCoroutine()
+        {
+            StopTimerCoroutine();
+            RefreshTimer();
+            if (isActiveAndEnabled)
+            {
+                coroutine = StartCoroutine(UpdateTimerCoroutine());
+            }
+        }
+
         private void StopTimerCoroutine()
         {
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
+                coroutine = null;
             }
         }
 
@@ -126,6 +176,7 @@
         private void UpdateView()
         {
             StopTimerCoroutine();
+            isCoolingDown = false;
             availableSlot = Singleton<PlayerData>.Instance.DataModel.Jobs.GetSlotByIndex(ContextData.Index);
 
             // Every optional widget is hidden first; each branch below then turns on only its own
@@ -165,7 +216,8 @@
                         skipWaitingButton.Initialize(StringKey.JOBS_SKIP_WAITING, string.Empty, OnClickSkipWaiting);
                         timerInformationText.text = LocalizationProvider.GetString(StringKey.JOBS_SLOT_COOLDOWN_INFO);
                         timerInformationText.gameObject.SetActive(true);
-                        coroutine = StartCoroutine(UpdateTimerCoroutine());
+                        isCoolingDown = true;
+                        StartTimerCoroutine();
                     }
                     else
                     {
